The no-teleport message timer in TeleportMessageFix tracks one idea, "armed, and what text was seen", in three separate fields: clearAt, capturePending and capturedText. Resetting them is written out three times, in each branch of Observe and again after the deadline in Update. The three values can also drift apart: if the deadline passes before any text is captured, the pending flag stays set, and a later center message is still recorded even though nothing is scheduled. The state should be simpler and hold together, with a single way to reset it. Visible behaviour must not change.

Today the timer state is three static fields. clearAt holds the deadline and is negative when nothing is scheduled. capturePending says the next non-empty center text should be recorded. capturedText holds that recorded text. Observe either arms all three, with a deadline four seconds out, pending set and nothing captured, or clears all three. The deadline branch of Update clears clearAt and capturedText, but it leaves capturePending as it is.

That last point shows the weakness. capturePending repeats what the other two fields already say. It is true exactly when a clear is scheduled and nothing has been captured yet. Because it is stored separately, it can fall out of step. Suppose the key arrives at 100 s and every Update up to 104 s sees an empty center text. At the first Update at or after 104 s, clearAt goes back to -1 and capturedText to null, but capturePending is still true. If the HUD later shows some text T, that Update records T into capturedText with no timer running. Nothing is erased, because the deadline check returns while clearAt is negative, and the next Observe wipes the field. So this is untidy state, not a visible bug. It is still the kind of state that makes the next change risky.

I drop capturePending and derive it instead. A small Armed property reads clearAt >= 0f. "Capture still pending" then means Armed and capturedText is null. That works because capturedText is only ever set from a non-empty string, so null cannot mean "captured the empty string". The three reset sequences become one Disarm helper that sets clearAt to -1f and capturedText to null. Observe calls Disarm for every center message from the local player. Only for the no-teleport key does it then set the new deadline. That replaces the two mirrored branches with one reset and one early return.

I could have kept the field and only added the missing reset in Update. That would fix the drift, but the same three assignments would still appear three times, and the redundancy that caused the drift would remain. Deriving the flag removes the whole class of mismatch. I also keep the existing order in Update, capture before the deadline check, because the comment there promises it. The capture condition becomes Armed && capturedText == null && non-empty current text.

In the deadline branch, Disarm clears capturedText before the comparison runs, so I first copy it into a local, target. The ordinal comparison against current then runs on that local. string.IsNullOrEmpty(capturedText) was equivalent to a null check, for the reason above. I still keep the IsNullOrEmpty form on the local so the guard reads the same as before.

For the ordinary case, the two versions behave alike. The key arrives at 100 s and the HUD shows T from the next frame. Under the present code, that frame sets capturePending to false and capturedText to T. At the first Update at or after 104 s, T is still shown, so the text is blanked and everything resets. Under the new code, the same frame sees Armed with capturedText null and stores T. At 104 s, target is T, Disarm runs, the text matches and is blanked. If another center message arrives at 102 s, both versions drop the timer, and the later T is never erased.

The only difference is the stale case from the second paragraph. After the deadline, Armed is false, so a later text is not recorded, and capturedText stays null until the next Observe. No caller can see this. Update's signature and its single caller in the plugin loop do not change, and neither does the Harmony prefix that forwards to Observe. The header comment still describes the behaviour correctly. The capture-order comment stays true. I replace the old field comment with one that says what capturedText means while armed. The comment about unscaled time moves with the deadline assignment in Observe.

A test should pin down three things. First, arming and then seeing T before the deadline blanks T at the deadline. Second, a different text shown at the deadline is left alone. Third, after a deadline passes with nothing captured, a later text is not recorded and a fresh arm starts clean. Checking the third case through Armed and capturedText directly is easier now that no separate flag exists to assert on.

@@ -20,25 +20,28 @@
         /// A negative value means no clear is scheduled.
         /// </summary>
         private static float clearAt = -1f;
-        private static bool capturePending;
+        /// <summary>
+        /// The center text recorded after arming. While armed, null means the capture is still pending.
+        /// </summary>
         private static string capturedText;
+        private static bool Armed => clearAt >= 0f;
+
+        private static void Disarm()
+        {
+            clearAt = -1f;
+            capturedText = null;
+        }
+
         internal static void Observe(Character character, MessageHud.MessageType type, string message)
         {
             if (character != Player.m_localPlayer || type != MessageHud.MessageType.Center) return;
-            if (message == NoTeleportKey)
-            {
-                // Unscaled time keeps the delay independent of time scale; a message at 100 s is
-                // cleared on the first Update at or after 104 s.
-                clearAt = Time.unscaledTime + 4f;
-                capturePending = true;
-                capturedText = null;
-            }
-            else
-            {
-                clearAt = -1f;
-                capturePending = false;
-                capturedText = null;
-            }
+            // Every center message for the local player starts from a clean state; only the
+            // no-teleport key arms a new deadline.
+            Disarm();
+            if (message != NoTeleportKey) return;
+            // Unscaled time keeps the delay independent of time scale; a message at 100 s is
+            // cleared on the first Update at or after 104 s.
+            clearAt = Time.unscaledTime + 4f;
         }
 
         internal static void Update()
@@ -51,21 +54,20 @@
             PropertyInfo text = center.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
             if (text == null || !text.CanRead || !text.CanWrite) return;
             string current = text.GetValue(center, null) as string;
-            if (capturePending && !string.IsNullOrEmpty(current))
+            if (Armed && capturedText == null && !string.IsNullOrEmpty(current))
             {
-                capturePending = false;
                 capturedText = current;
             }
             // The capture above runs before this deadline check, so the text is recorded even on
             // calls where the timer has not yet expired.
-            if (clearAt < 0f || Time.unscaledTime < clearAt) return;
-            clearAt = -1f;
+            if (!Armed || Time.unscaledTime < clearAt) return;
+            string target = capturedText;
+            Disarm();
             // An ordinal match ensures that only the exact captured string is cleared.
-            if (!string.IsNullOrEmpty(capturedText) && string.Equals(current, capturedText, StringComparison.Ordinal))
+            if (!string.IsNullOrEmpty(target) && string.Equals(current, target, StringComparison.Ordinal))
             {
                 text.SetValue(center, string.Empty, null);
             }
-            capturedText = null;
         }
     }
 
